The read and listing methods of the machine access history adapter are harder to read than they should be. Each one wraps the same single call that turns a row into a model in a multi-line old-style anonymous method. The four listings that take a gathered or charged flag also start from a null command and fill it in afterwards across a seven-line block. Please modernise these methods so that the query each one runs stands out. Every method must keep its signature, run the same stored command for the same arguments and return the same models.

Ten methods here do the same job: pick a stored command, perhaps bind an id to it, and hand it to `Utility.ReadModel` or `Utility.EnumerateModel` along with a callback that builds one model from one row. The callback is identical in all ten. It takes a `SqlDataReader` and an `ExtendedParameter` and returns `ModelReader.MachineAccessHistory(reader, epDao)`. The only thing that differs from method to method is the command, and that is the part that is hard to spot.

The cause is the idiom. The callback is written as `delegate(SqlDataReader reader, ExtendedParameter epDao) { return ...; }`, which spreads one call over three lines and repeats two parameter types that the receiving delegate already fixes. The remaining arguments end up after the closing brace, so in the unfiltered `Enumerate` the one informative token, `CommandCollection[0]`, sits at the tail of a block that otherwise says nothing new.

The flag-driven listings add a second awkwardness. `EnumerateGathered` and `EnumerateCharged`, in both overloads, declare `SqlCommand command = null;` and then assign it in an `if`/`else`. The null is never used, because both branches assign before the command is passed on. It only makes a reader check that no path lets it through. What the code means is a choice between two values, and a conditional expression says exactly that in one initialised declaration.

So I write the callback as the lambda `(reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao)` and put the command and `ExtendedParameterDao` on the same line. In the four flag-driven methods the command is initialised once from `gathered ? ... : ...` or `charged ? ... : ...`, with one arm per line so the two stored commands sit directly under each other. I treat both as one change, since they serve the same end: making the chosen query the visible content of each method.

I considered passing `ModelReader.MachineAccessHistory` directly as a method group, which is shorter still. That depends on its declared signature matching the delegate, and it would stop compiling if the method took a further optional parameter, for instance. The lambda makes the very same two-argument call that the code makes today, so it needs no assumption about how the reader method is declared. The delegate's parameter types are inferred, and the type argument `<MachineAccessHistory>` is still stated explicitly on every call.

I also considered a private helper that takes a command and does the enumeration, leaving each listing with a single short call. It would cut more text, but it adds a layer to the class and would still need a separate path for the two `ReadModel` callers. Once the callback fits on one line, the remaining repetition is small enough that I prefer to keep each method readable on its own.

The conditional must not disturb evaluation. C# evaluates only the selected arm, so just one of the two `Utility.GetCommandById` calls runs, as with the `if`/`else`. That matters because the call probably binds the id on the command it receives, and touching the other command would be a side effect nobody wants. Both arms call the same `Utility` method within each listing, so they have the same type and no cast is needed. I keep the whole call in each arm, rather than choosing only an index inside one call, so each arm reads as a complete query.

Take `EnumerateGathered(true)`. At present `command` starts as null, the first branch sets it to the result of `Utility.GetCommand(CommandCollection[QueryIndex_GetGathered])`, and that goes to `EnumerateModel`. With the new lines `command` is initialised directly to that same result and goes to the same call. For `false`, both forms take the command at `QueryIndex_GetNotGathered`. The argument order, command second and `ExtendedParameterDao` third, is the same too.

The case I am most careful with is `EnumerateCharged(machineId, charged)`, because its two arms are not symmetrical. With `charged` true it uses the literal `CommandCollection[5]`, and with `charged` false it uses `CommandCollection[QueryIndex_GetNotChargedByMachineId]`. I carry both over as they stand. Swapping the literal for a named constant would be tempting, but it belongs to a different question about how the commands are indexed, and I would have to confirm the constant's value first. Here `true` still gives index 5 and `false` still gives the not-charged command, with `machineId` bound in both cases.

The single-row reads need the same attention to order. `ReadLatest` still evaluates `machine.Identifier` while preparing its command, before `ReadModel` is called, so a null machine fails at the same point as now. `Read` still binds `ElementId` to the command at index 7. In neither case does the callback capture anything from the method, so changing its form cannot alter lifetimes or timing.

Nothing else has to move with this. No signature changes, and the history code that constructs this adapter with its `Session` keeps compiling as it does. Lambdas need no extra import, and `SqlCommand` is still named in these methods, so the existing directives keep their purpose. The documentation comments that describe the two commands chosen by the flag, and the id bound in both branches, remain accurate.

A test should pin the choice of command, since that is the one thing a slip could change without the compiler noticing. For a machine with both gathered and ungathered revisions, `EnumerateGathered(machineId, true)` and `EnumerateGathered(machineId, false)` should each return only their own kind, and the charged pair should behave likewise. The overloads without an id deserve the same check across two machines. `Read` by a known identifier and `ReadLatest` for a machine with several revisions would cover the remaining callback form.

@@ -640,9 +640,8 @@
         /// </summary>
         public MachineAccessHistory Read(Guid ElementId) {
             SqlCommand command = Utility.GetCommandById(CommandCollection[7], ElementId);
-            return Utility.ReadModel<MachineAccessHistory>(delegate(SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.MachineAccessHistory(reader, epDao);
-            }, command, ExtendedParameterDao);
+            return Utility.ReadModel<MachineAccessHistory>(
+                (reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao), command, ExtendedParameterDao);
         }
 
         /// <summary>
@@ -651,9 +650,7 @@
         /// </summary>
         public IEnumerable<MachineAccessHistory> Enumerate() {
             return Utility.EnumerateModel<MachineAccessHistory>(
-                delegate(SqlDataReader reader, ExtendedParameter epDao) {
-                    return ModelReader.MachineAccessHistory(reader, epDao);
-                }, CommandCollection[0], ExtendedParameterDao);
+                (reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao), CommandCollection[0], ExtendedParameterDao);
         }
 
         /// <summary>
@@ -672,9 +669,8 @@
         internal MachineAccessHistory ReadLatest(Machine machine) {
             SqlCommand command = Utility.GetCommandById(
                 CommandCollection[QueryIndex_GetMaxRevisionByMachineId], machine.Identifier);
-            return Utility.ReadModel<MachineAccessHistory>(delegate(SqlDataReader reader, ExtendedParameter epDao) {
-                return ModelReader.MachineAccessHistory(reader, epDao);
-            }, command, ExtendedParameterDao);
+            return Utility.ReadModel<MachineAccessHistory>(
+                (reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao), command, ExtendedParameterDao);
         }
 
         /// <summary>
@@ -684,9 +680,7 @@
         internal IEnumerable<MachineAccessHistory> Enumerate(Guid machineId) {
             SqlCommand command = Utility.GetCommandById(CommandCollection[8], machineId);
             return Utility.EnumerateModel<MachineAccessHistory>(
-                delegate(SqlDataReader reader, ExtendedParameter epDao) {
-                    return ModelReader.MachineAccessHistory(reader, epDao);
-                }, command, ExtendedParameterDao);
+                (reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao), command, ExtendedParameterDao);
         }
 
         /// <summary>
@@ -696,9 +690,7 @@
         internal IEnumerable<MachineAccessHistory> EnumerateByMachineProfile(Guid profileId) {
             SqlCommand command = Utility.GetCommandById(CommandCollection[9], profileId);
             return Utility.EnumerateModel<MachineAccessHistory>(
-                delegate(SqlDataReader reader, ExtendedParameter epDao) {
-                    return ModelReader.MachineAccessHistory(reader, epDao);
-                }, command, ExtendedParameterDao);
+                (reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao), command, ExtendedParameterDao);
         }
 
         /// <summary>
@@ -707,17 +699,11 @@
         /// Utility.GetCommand.
         /// </summary>
         internal IEnumerable<MachineAccessHistory> EnumerateGathered(bool gathered) {
-            SqlCommand command = null;
-            if (gathered) {
-                command = Utility.GetCommand(CommandCollection[QueryIndex_GetGathered]);
-            }
-            else {
-                command = Utility.GetCommand(CommandCollection[QueryIndex_GetNotGathered]);
-            }
+            SqlCommand command = gathered
+                ? Utility.GetCommand(CommandCollection[QueryIndex_GetGathered])
+                : Utility.GetCommand(CommandCollection[QueryIndex_GetNotGathered]);
             return Utility.EnumerateModel<MachineAccessHistory>(
-                delegate(SqlDataReader reader, ExtendedParameter epDao) {
-                    return ModelReader.MachineAccessHistory(reader, epDao);
-                }, command, ExtendedParameterDao);
+                (reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao), command, ExtendedParameterDao);
         }
 
         /// <summary>
@@ -725,17 +711,11 @@
         /// ByMachineId commands, binding machineId through Utility.GetCommandById.
         /// </summary>
         internal IEnumerable<MachineAccessHistory> EnumerateGathered(Guid machineId, bool gathered) {
-            SqlCommand command = null;
-            if (gathered) {
-                command = Utility.GetCommandById(CommandCollection[QueryIndex_GetGatheredByMachineId], machineId);
-            }
-            else {
-                command = Utility.GetCommandById(CommandCollection[QueryIndex_GetNotGatheredByMachineId], machineId);
-            }
+            SqlCommand command = gathered
+                ? Utility.GetCommandById(CommandCollection[QueryIndex_GetGatheredByMachineId], machineId)
+                : Utility.GetCommandById(CommandCollection[QueryIndex_GetNotGatheredByMachineId], machineId);
             return Utility.EnumerateModel<MachineAccessHistory>(
-                delegate(SqlDataReader reader, ExtendedParameter epDao) {
-                    return ModelReader.MachineAccessHistory(reader, epDao);
-                }, command, ExtendedParameterDao);
+                (reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao), command, ExtendedParameterDao);
         }
 
         /// <summary>
@@ -743,17 +723,11 @@
         /// false, with no id bound. The rows are enumerated the same way as in EnumerateGathered.
         /// </summary>
         internal IEnumerable<MachineAccessHistory> EnumerateCharged(bool charged) {
-            SqlCommand command = null;
-            if (charged) {
-                command = Utility.GetCommand(CommandCollection[QueryIndex_GetCharged]);
-            }
-            else {
-                command = Utility.GetCommand(CommandCollection[QueryIndex_GetNotCharged]);
-            }
+            SqlCommand command = charged
+                ? Utility.GetCommand(CommandCollection[QueryIndex_GetCharged])
+                : Utility.GetCommand(CommandCollection[QueryIndex_GetNotCharged]);
             return Utility.EnumerateModel<MachineAccessHistory>(
-                delegate(SqlDataReader reader, ExtendedParameter epDao) {
-                    return ModelReader.MachineAccessHistory(reader, epDao);
-                }, command, ExtendedParameterDao);
+                (reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao), command, ExtendedParameterDao);
         }
 
         /// <summary>
@@ -762,17 +736,11 @@
         /// machineId is bound through Utility.GetCommandById.
         /// </summary>
         internal IEnumerable<MachineAccessHistory> EnumerateCharged(Guid machineId, bool charged) {
-            SqlCommand command = null;
-            if (charged) {
-                command = Utility.GetCommandById(CommandCollection[5], machineId);
-            }
-            else {
-                command = Utility.GetCommandById(CommandCollection[QueryIndex_GetNotChargedByMachineId], machineId);
-            }
+            SqlCommand command = charged
+                ? Utility.GetCommandById(CommandCollection[5], machineId)
+                : Utility.GetCommandById(CommandCollection[QueryIndex_GetNotChargedByMachineId], machineId);
             return Utility.EnumerateModel<MachineAccessHistory>(
-                delegate(SqlDataReader reader, ExtendedParameter epDao) {
-                    return ModelReader.MachineAccessHistory(reader, epDao);
-                }, command, ExtendedParameterDao);
+                (reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao), command, ExtendedParameterDao);
         }
 
         /// <summary>
@@ -782,9 +750,7 @@
         internal IEnumerable<MachineAccessHistory> EnumerateNoMachine() {
             SqlCommand command = Utility.GetCommand(CommandCollection[QueryIndex_GetNoMachine]);
             return Utility.EnumerateModel<MachineAccessHistory>(
-                delegate(SqlDataReader reader, ExtendedParameter epDao) {
-                    return ModelReader.MachineAccessHistory(reader, epDao);
-                }, command, ExtendedParameterDao);
+                (reader, epDao) => ModelReader.MachineAccessHistory(reader, epDao), command, ExtendedParameterDao);
         }
     }
 }
